Every batch the cache publishes carries every matched point, whether or not anything changed. A box that keeps reporting the same value, or keeps timing out, produces the same (point, value, quality) triples again and again. Repeated disconnect reports also resend the same zeros. Downstream subscribers therefore redo identical work on every poll.

I want an opt-in mode, off by default and switchable through a PublishChangedValuesOnly setting or at runtime, in which a point is published only when its value or quality differs from what was last sent for it. A new or replaced point must always get its first reading through. There should also be a way (ResetPublishedValues) to force the next batches to carry every point again, for example after a subscriber reconnects.

Today UpdateTagValue walks the incoming readings, looks each one up by DMonUid under _tagDicLock, works out a value and a quality from the status, and appends a triple to the batch for every cached point. A Normal reading gives quality 192 and the reading's value. Every other status gives quality 24 and whatever GetTagValue returns for the point's HandlerId. The batch then goes to UpdateTagListEventCallBack. UpdateTagValueBoxDisConnect does the same for a dead box, adding a boxed 0 with quality 8 for each of its points. Nothing remembers what was sent before, so a box that polls steadily republishes unchanged triples forever.

Take a point whose reading is Normal with value "42", arriving on two consecutive polls. Under the present lines both batches contain (point, "42", 192). If the box then times out three times, three batches each contain (point, "42", 24). A disconnect reported twice yields two identical (point, 0, 8) batches.

The fix belongs in this class, because this is the one place where every published triple is built. The filter must be opt-in, though. Existing subscribers and tests expect every reading to appear, so the default has to keep today's output exactly. I read the default from configuration the same way IsDebugModel is read in the constructor, using NewLife.Configuration.Config.GetConfig<bool> with a false fallback. I also expose it as a public PublishChangedValuesOnly property so a host or a test can flip it at runtime.

The code suggests an obvious shortcut: compare against TagEntityDicValue, since it already holds a value and a quality per HandlerId. That table does not fit. It stores only Normal readings, so it cannot tell a first Timeout from a repeated one, and it never sees the disconnect triples. It is also keyed by HandlerId. A point added while no AddTagEventCallBack is attached keeps whatever HandlerId it had, so several points can share an id and would suppress each other. I therefore keep a separate table of what was last handed to the subscriber, keyed by TagEntity.MonitorUid. MonitorUid is the key of TagEntitiyDic and is unique among cached points. Each entry holds a Tuple<object, ushort> of value and quality.

The new table sits under _tagValueLock, next to TagEntityDicValue. A private ShouldPublish helper takes the lock and returns true straight away when the mode is off, recording nothing. Otherwise it returns false if the stored pair matches in both quality and value. In every other case it stores the new pair and returns true. Values are compared with object.Equals, so two boxed 0s, or two equal strings, count as equal. Boxed values of different numeric types do not count as equal, which errs toward publishing. Reading the flag inside the same lock as the table keeps a concurrent toggle from leaving a half-recorded state.

Lock order needs care. The disconnect path builds its list while holding _tagDicLock, so calling ShouldPublish there nests _tagValueLock inside _tagDicLock. The removal paths nest the same way when they forget entries. UpdateTagValue calls ShouldPublish after the _tagDicLock block for the lookup has closed, so it never holds both locks. No path takes _tagValueLock first and then _tagDicLock, so the order is consistent. I record that rule in the summary above the two lock fields, which also has to say that _tagValueLock now guards the new table.

The recorded state must be forgotten whenever a point's identity at the subscriber changes. Otherwise a point's first reading could be swallowed. In UpdateTag, the old point is reported as removed and the new one registers afresh through AddTagEventCallBack. The subscriber has no value for the new registration yet, so I drop the MonitorUid's entry right after the remove callback and before the add. RemoveTag, RemoveTagEntityByDMonGroupUid and RemoveTagEntityByBoxGroupUid drop the entries of the points they take out, so a later point with the same MonitorUid starts clean and the table does not grow with dead points. A small ForgetPublished helper takes any sequence of points, so the single-point and group paths share it.

The disconnect path records its (0, 8) pair like any other triple, and this matters for reconnects. Say a point was last published as (point, "42", 192), the box drops, and then it comes back still reading "42". The stored pair is (0, 8) by then, so the Normal reading differs and goes out. Without recording the disconnect, the reconnect value would be swallowed and the subscriber would be left showing the disconnected state.

With the mode on, the earlier example changes. The first "42" poll publishes (point, "42", 192), and the second yields an empty batch. The first Timeout publishes (point, "42", 24) and the next two Timeouts are suppressed. The first disconnect publishes (point, 0, 8) and the second publishes nothing.

How each path handles an empty result matters. UpdateTagValue already raises its event even when the list is empty, and I keep that. Subscribers that treat each call as a poll heartbeat keep getting one per poll, and the comment there gains the filtered-out case. UpdateTagValueBoxDisConnect raises only when list.Any() holds. With filtering, a repeat disconnect therefore produces no call at all, and its summary must say the event fires only when a triple is left to publish rather than when a point matched.

A subscriber that loses its own state, such as a client that reconnects, needs a way to get everything again. A public ResetPublishedValues clears the table, so the next batches carry each point once more. Setting PublishChangedValuesOnly also clears the table. Without that, turning the mode off and back on would compare fresh readings against pairs recorded before the gap, even though many different values were published in between. Clearing on every assignment keeps that simple and harmless.

The constructor assigns the property rather than the backing field. Both _lastPublished and _tagValueLock are field initializers, so they already exist when the constructor body runs, even though the instance is created from the static singleton initializer. GetInstance, PrcessTagList, SignalRDisconnect and the other public members keep their signatures. With the setting absent, every batch is built exactly as before, because ShouldPublish returns true without touching anything.

One narrow race remains. UpdateTagValue resolves a point under _tagDicLock and calls ShouldPublish after releasing it. If the point is removed in that window, a pair can be recorded for a MonitorUid that is no longer cached. That only matters if the same MonitorUid is added back and its first reading matches the stale pair, so I accept it for now rather than widening the lock around value work.

A test should turn the mode on and feed the same Normal reading twice, expecting the second batch to be empty. It should then report a disconnect and feed the same reading again, expecting it to be published. It should replace a point through PrcessTagList and check that the next unchanged reading still goes out. It should check that ResetPublishedValues, or reassigning the property, lets an unchanged reading through again. The test should restore the property to false at the end, since the cache is a process-wide singleton.

@@ -76,6 +76,9 @@
             // The configuration value, defaulting to false, replaces the field initializer's
             // value.
             IsDebugModel = NewLife.Configuration.Config.GetConfig<bool>("IsDebugModel", false);
+
+            // Off by default, so every reading is published unless the setting turns filtering on.
+            PublishChangedValuesOnly = NewLife.Configuration.Config.GetConfig<bool>("PublishChangedValuesOnly", false);
         }
 
         /// <summary>
@@ -111,11 +114,98 @@
 
         /// <summary>
         /// _tagDicLock guards TagEntitiyDic and BoxToTagDic; _tagValueLock guards
-        /// TagEntityDicValue. Monitor locks are re-entrant on one thread, so PrcessTagList can call
-        /// AddTagEntity, UpdateTag and RemoveTag while already holding _tagDicLock.
+        /// TagEntityDicValue and _lastPublished. Monitor locks are re-entrant on one thread, so
+        /// PrcessTagList can call AddTagEntity, UpdateTag and RemoveTag while already holding
+        /// _tagDicLock. When both are needed, _tagDicLock is taken first.
         /// </summary>
         readonly object _tagDicLock = new object();
         readonly object _tagValueLock = new object();
+
+        /// <summary>
+        /// Key: TagEntity.MonitorUid  Value: the (value, quality) last handed to
+        /// UpdateTagListEventCallBack for that point. Only filled while PublishChangedValuesOnly is
+        /// on. Keyed by MonitorUid rather than HandlerId because points added without
+        /// AddTagEventCallBack keep their HandlerId and may share it.
+        /// </summary>
+        private readonly Dictionary<long, Tuple<object, ushort>> _lastPublished = new Dictionary<long, Tuple<object, ushort>>();
+        private bool _publishChangedValuesOnly;
+
+        /// <summary>
+        /// When true, UpdateTagValue and UpdateTagValueBoxDisConnect leave out any point whose value
+        /// and quality equal what was last published for it. Defaults to the
+        /// PublishChangedValuesOnly setting (false). Every assignment forgets what was published, so
+        /// the next batches carry every point again.
+        /// </summary>
+        public bool PublishChangedValuesOnly
+        {
+            get
+            {
+                lock (_tagValueLock)
+                {
+                    return _publishChangedValuesOnly;
+                }
+            }
+            set
+            {
+                lock (_tagValueLock)
+                {
+                    _publishChangedValuesOnly = value;
+                    _lastPublished.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets what was last published for every point, so the next batches carry each point
+        /// once more even if it has not changed, for example after a subscriber reconnects.
+        /// </summary>
+        public void ResetPublishedValues()
+        {
+            lock (_tagValueLock)
+            {
+                _lastPublished.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the triple belongs in the next batch. With PublishChangedValuesOnly off
+        /// this is always true and nothing is recorded. Otherwise it is false when the point's last
+        /// published value and quality are the same, and true (recording the pair) when they differ
+        /// or nothing was published yet. Values are compared with object.Equals.
+        /// </summary>
+        private bool ShouldPublish(TagEntity tagEntity, object value, ushort quality)
+        {
+            lock (_tagValueLock)
+            {
+                if (!_publishChangedValuesOnly)
+                {
+                    return true;
+                }
+                Tuple<object, ushort> last;
+                if (_lastPublished.TryGetValue(tagEntity.MonitorUid, out last)
+                    && last.Item2 == quality && object.Equals(last.Item1, value))
+                {
+                    return false;
+                }
+                _lastPublished[tagEntity.MonitorUid] = new Tuple<object, ushort>(value, quality);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the published state of the given points, so their next reading is always published.
+        /// </summary>
+        private void ForgetPublished(IEnumerable<TagEntity> tagEntities)
+        {
+            lock (_tagValueLock)
+            {
+                foreach (TagEntity entity in tagEntities)
+                {
+                    _lastPublished.Remove(entity.MonitorUid);
+                }
+            }
+        }
+
         public void AddOrUpdateTagEntity(uint key, object value, ushort quality, DataType dataType)
         {
             lock (_tagValueLock)
@@ -264,6 +354,9 @@
                 {
                     RemoveTagEntityEventCallBack(new List<TagEntity>() { entity });
                 }
+                // The replacement registers afresh with the subscriber, so its first reading is
+                // published even if it matches what the old point last published.
+                ForgetPublished(new List<TagEntity>() { entity });
                 if (AddTagEventCallBack != null)
                 {
                     uint newHandlerId = AddTagEventCallBack(tagEntity);
@@ -290,6 +383,7 @@
                 }
                 TagEntitiyDic.Remove(entity.MonitorUid);
                 BoxToTagDic[entity.BoxUid].Remove(entity);
+                ForgetPublished(new List<TagEntity>() { entity });
                 if (RemoveTagEntityEventCallBack != null)
                 {
                     RemoveTagEntityEventCallBack(new List<TagEntity>() { entity });
@@ -299,7 +393,8 @@
 
         /// <summary>
         /// Builds a (point, boxed int 0, 8) triple for each cached point of the box, whatever its
-        /// DataType. The event is raised only when at least one point matched.
+        /// DataType. The event is raised only when at least one triple is left to publish; with
+        /// PublishChangedValuesOnly on, points already published as disconnected are left out.
         /// </summary>
         public void UpdateTagValueBoxDisConnect(long boxId)
         {
@@ -314,7 +409,11 @@
                     if (entity.Value.BoxUid != boxId)
                         continue;
                     object val = 0;
-                    list.Add(new Tuple<TagEntity, object, ushort>(entity.Value, val, QualityBoxDisconnect));
+                    // The pair is recorded too, so a reconnect with the old value is published again.
+                    if (ShouldPublish(entity.Value, val, QualityBoxDisconnect))
+                    {
+                        list.Add(new Tuple<TagEntity, object, ushort>(entity.Value, val, QualityBoxDisconnect));
+                    }
                 }
                 if (list.Any())
                 {
@@ -392,10 +491,14 @@
                             quality = QualityCommunicationFail;
                             break;
                     }
-                    list.Add(new Tuple<TagEntity, object, ushort>(tagEntity, value, quality));
-                }
-            }
-            // Raised even when no reading matched a cached point, in which case the list is empty.
+                    if (ShouldPublish(tagEntity, value, quality))
+                    {
+                        list.Add(new Tuple<TagEntity, object, ushort>(tagEntity, value, quality));
+                    }
+                }
+            }
+            // Raised even when no reading matched a cached point, or every reading was left out as
+            // unchanged under PublishChangedValuesOnly, in which case the list is empty.
             if (UpdateTagListEventCallBack != null)
                 UpdateTagListEventCallBack(list);
         }
@@ -448,6 +551,7 @@
                             TagEntitiyDic.Remove(entity.MonitorUid);
                             BoxToTagDic[entity.BoxUid].Remove(entity);
                         }
+                        ForgetPublished(tagEntityList);
                         if (RemoveTagEntityEventCallBack == null)
                             return;
                         RemoveTagEntityEventCallBack(tagEntityList);
@@ -474,6 +578,7 @@
                             TagEntitiyDic.Remove(entity.MonitorUid);
                             BoxToTagDic[entity.BoxUid].Remove(entity);
                         }
+                        ForgetPublished(tagEntityList);
                         if (RemoveTagEntityEventCallBack != null)
                         {
                             RemoveTagEntityEventCallBack(tagEntityList);
